The equipment choices offered by a sensitivity grid go out of date for anyone who keeps hold of them. Every refresh hands out a brand new EquipmentList, so a grid column that took the earlier one goes on offering deleted equipment and never shows what was added. Changing NoBlankLine once the list exists has no effect until some later refresh.

EquipmentList should be the same list for the life of the view model. A refresh should update it, leaving entries that still apply undisturbed; a NoBlankLine change should show at once. After a variable reset, updating it on the next read is enough.

RefreshSensitivityObjects starts by assigning a new ObservableCollection to _sensitizalbeEquipmentList, fills it with the items that have at least one display sensitivity, optionally inserts an empty string at index 0, and raises a change for EquipmentList. The type is an observable collection, yet nothing ever observes a useful change through it: once it is filled, the next refresh abandons it and starts another.

That only works for a consumer that goes back to the property each time. The system performance code sets a column's Objects from EquipmentList, which copies the reference. Unless something assigns it again after every refresh, that column keeps the abandoned collection. Whether it does reassign in every path still has to be checked, but the view model should not depend on it.

Take a list that currently holds the blank entry, A, B and C, and a refresh whose equipment is A, C and D, all of them sensitizable. Under the present lines a new collection with blank, A, C and D appears behind the property, while a holder of the earlier one still sees blank, A, B and C: the deleted B can still be chosen and D cannot. With the new lines the one collection loses B and gains D at index 3, and blank, A and C are never touched. A holder receives one removal and one insertion.

The second half matters for a bound view as well. Swapping the whole items source probably makes a selector drop and re-resolve its selection even when the selected equipment is still present. If the entries that survive stay where they are, there is nothing to re-resolve. That is why I do not simply clear the existing collection and fill it again: it would fix the stale reference but still remove every entry, including the selected one, on every refresh.

So the collection becomes a readonly field created with the view model, and SynchronizeItems brings it to the wanted contents. It first walks backwards and removes whatever is no longer wanted. Doing removals first keeps the usual deletion cheap: with B gone, C already sits where it belongs. Had I matched positions first, every item after the deleted one would need a move. The second pass goes through the wanted entries in order, inserting those that are missing and moving those that sit further along.

The second pass cannot run off the end of the collection. When it reaches index i, the entries before i already match, so there are at least i of them and an insertion at i is valid. The search for a wanted entry starts at i, so a position that is already settled is never picked again. If an item occurred twice before and is wanted once now, the extra one survives the removal pass but ends up past the wanted count, and the closing loop trims it.

Entries are compared by reference, not through Equals. I do not want to rely on how NamedItem defines equality; if it happened to compare by name, a piece of equipment deleted and recreated under the same name would be taken for the old one and the grid would keep offering a dead object. Reference comparison replaces it. The blank entry is string.Empty every time, so it is recognised as the same entry and stays put.

With a permanent collection, null can no longer mean that it needs rebuilding, so staleness gets its own flag. It starts as true, which keeps the list lazy: nothing is worked out until EquipmentList is first read or a refresh is asked for. The getter tests the flag where it used to test for null and calls the same refresh with the same arguments.

On a reset the handler used to null the field before pulsing ResetVariable; now it sets the flag at the same point. I considered rebuilding straight away there, so that a holder of the collection would follow without reading the property. But the handler runs inside a domain change notification, and changing a bound collection from there is a bigger step than forgetting a cache. Whoever reacts to ResetVariable by reading EquipmentList gets the updated list as before, now in the same instance, which also updates everyone else who holds it.

The order inside a refresh needs some care because changing a live collection raises events as it goes. The wanted items are therefore gathered into a plain list first, and the flag is cleared just before the synchronisation. A handler that reads EquipmentList while the collection is changing then gets the collection and does not start a second refresh. The flag is set to true at the start of the refresh, so if working out the display sensitivities throws, the live collection is untouched and the next read tries again, where today a half-filled collection would be taken as complete.

NoBlankLine has the same staleness in miniature. It is an auto property that only the refresh consults, so setting it to true while the list holds blank, A and B leaves the blank entry in place. With the new setter the stored flag changes and the equipment already in the collection goes through the same update, which removes the blank and leaves A and B. There is no need to ask for display sensitivities again, since which equipment qualifies does not depend on the blank entry. Setting the current value does nothing, and setting it while the list is stale only stores the value, which also covers a view model still being constructed.

I keep raising the EquipmentList change after each refresh even though the instance no longer differs. Code that listens for that name and copies the entries somewhere still needs the prompt, and it costs nothing for a binding that already has the right object. The apply-all check still runs last in the refresh, with the equipment list that was passed in, and the signature stays as it is, so the view models that call RefreshSensitivityObjects directly need no change.

One thing to confirm is the thread. Filling a fresh collection is harmless anywhere, but changing one that a view is bound to normally has to happen on the UI thread. The refresh calls come from other view models, so they are probably there already, and keeping the reset handler down to a flag avoids adding a new way to break the rule.

A test should hold on to the collection from a first read, refresh with one item dropped and one added, and check that the property still returns the same instance with the right entries in the right order. It should also count the collection events, expecting one removal and one insertion for the A, B, C to A, C, D case and none when the equipment is unchanged. Further cases worth pinning are a reordered list, a recreated item with an equal name, toggling NoBlankLine both ways on a built list, and a reset followed by a read that returns the original instance.

@@ -2,8 +2,10 @@
  * Wraps one SensitivityVariable for a sensitivity grid, exposing the variable's owner, property,
  * value count and unit, and builds the list of equipment that can be sensitized from a reference
  * list. A domain change subscription on the variable passes model property changes on to this view
- * model's own property names through a fixed map. The same handler drops the cached equipment list
- * when the variable has been reset and recomputes whether apply-to-all is available. ApplyToAll
+ * model's own property names through a fixed map. The same handler marks the equipment list as stale
+ * when the variable has been reset and recomputes whether apply-to-all is available. The equipment
+ * list is one collection for the lifetime of this view model and is updated in place, so a view that
+ * keeps hold of it follows every refresh. ApplyToAll
  * reads the variable's ApplyAll flag and writes it inside a transaction. MaxSensitivityValues is
  * copied from the operation once, at construction.
  */
@@ -39,9 +41,16 @@
     private readonly Velroren.Production.Engineering.Model.StandardDomain.Model _model;
     private string _name;
     /// <summary>
-    /// Null means stale: the next read of EquipmentList rebuilds it from _referenceEquipmentList.
-    /// </summary>
-    private ObservableCollection<object> _sensitizalbeEquipmentList;
+    /// The one collection handed out by EquipmentList. It is never replaced, only brought up to
+    /// date, because views may keep a reference to it.
+    /// </summary>
+    private readonly ObservableCollection<object> _sensitizalbeEquipmentList = new ObservableCollection<object>();
+    /// <summary>
+    /// True until the list is first built and again after a reset: the next read of EquipmentList
+    /// then updates it from _referenceEquipmentList.
+    /// </summary>
+    private bool _isEquipmentListStale = true;
+    private bool _noBlankLine;
     private bool _isReadOnlySensGrid;
     private bool _applyAllEnabled;
     /// <summary>
@@ -64,10 +73,30 @@
         };
              
     /// <summary>
-    /// When false, RefreshSensitivityObjects puts an empty string at index 0 of EquipmentList as a
-    /// blank choice.
-    /// </summary>
-    public bool NoBlankLine { get; set; }
+    /// When false, EquipmentList has an empty string at index 0 as a blank choice. A change is
+    /// applied at once to a list that has already been built.
+    /// </summary>
+    public bool NoBlankLine
+    {
+        get
+        {
+            return _noBlankLine;
+        }
+        set
+        {
+            if (_noBlankLine != value)
+            {
+                _noBlankLine = value;
+
+                // A stale list picks the new value up when it is next built. Otherwise the
+                // equipment already found is still right and only the blank choice changes.
+                if (!_isEquipmentListStale)
+                {
+                    UpdateEquipmentItems(_sensitizalbeEquipmentList.OfType<NamedItem>().ToList());
+                }
+            }
+        }
+    }
 
     public SensitivityGridControlViewModel(List<NamedItem> equipmentList, SensitivityVariable sensVariable, string name, Velroren.Production.Engineering.Model.StandardDomain.Model model)
         : this(equipmentList, sensVariable, name, model, null, false)
@@ -110,13 +139,13 @@
 
     private void targetVariable_Changed(object sender, DomainObjectChangeEventArgs e)
     {
-        // When the variable has been reset and the change is not ApplyAll, the cached equipment
-        // list is cleared and ResetVariable is pulsed. The setter raises a change with true, then
+        // When the variable has been reset and the change is not ApplyAll, the equipment list is
+        // marked stale and ResetVariable is pulsed. The setter raises a change with true, then
         // disposing the token sets the field back to false without raising, so a listener sees
         // true once while later reads return false.
         if (!e.PropertyNames.Contains("ApplyAll") && _targetVariable.HasBeenReset)
         {
-            _sensitizalbeEquipmentList = null;
+            _isEquipmentListStale = true;
             using (ResetVariableToken())
             {
                 ResetVariable = true;
@@ -241,7 +270,10 @@
         // Replaces the reference list used by later lazy rebuilds and apply-all checks, not only
         // the one in this call.
         _referenceEquipmentList = equipmentList;
-        _sensitizalbeEquipmentList = new ObservableCollection<object>();
+        // Stays stale until the new contents are known, so that after a failure below the next
+        // read of EquipmentList tries again.
+        _isEquipmentListStale = true;
+        var sensitizableEquipment = new List<NamedItem>();
         
         foreach (var ni in equipmentList)
         {
@@ -250,20 +282,86 @@
             var displaySensitivities = DisplaySensitivitiesHelper.GenerateDisplaySensitivityList(ni, sensVariable.VariableType, _model, sensVariable.Operation, false);
             if (displaySensitivities.Any())
             {
-                _sensitizalbeEquipmentList.Add(ni);
+                sensitizableEquipment.Add(ni);
             }                        
         }
 
+        UpdateEquipmentItems(sensitizableEquipment);
+
+        UpdateApplyAll(equipmentList);
+    }
+
+    /// <summary>
+    /// Brings the equipment collection in line with the given equipment, preceded by the blank
+    /// choice unless NoBlankLine is set.
+    /// </summary>
+    private void UpdateEquipmentItems(List<NamedItem> sensitizableEquipment)
+    {
+        var wantedItems = new List<object>(sensitizableEquipment);
         if (!NoBlankLine)
         {
-            _sensitizalbeEquipmentList.Insert(0, string.Empty);
-        }
-
-        // A new collection object replaces the old one, so the view is told to re-read
-        // EquipmentList.
+            wantedItems.Insert(0, string.Empty);
+        }
+
+        // Cleared before the collection changes, so a listener that reads EquipmentList while it
+        // is being updated does not start another refresh.
+        _isEquipmentListStale = false;
+        SynchronizeItems(_sensitizalbeEquipmentList, wantedItems);
+
+        // The collection object is the same, but listeners that copy its entries still need to
+        // know that they may have changed.
         OnPropertyChanged("EquipmentList");
-
-        UpdateApplyAll(equipmentList);
+    }
+
+    /// <summary>
+    /// Turns the contents of items into wantedItems, in the same order, without touching entries
+    /// that are already in place.
+    /// </summary>
+    private static void SynchronizeItems(ObservableCollection<object> items, List<object> wantedItems)
+    {
+        // Removing first closes the gaps, so entries after a deleted one need no move.
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            if (IndexOfReference(wantedItems, items[i], 0) < 0)
+            {
+                items.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < wantedItems.Count; i++)
+        {
+            int currentIndex = IndexOfReference(items, wantedItems[i], i);
+            if (currentIndex < 0)
+            {
+                items.Insert(i, wantedItems[i]);
+            }
+            else if (currentIndex != i)
+            {
+                items.Move(currentIndex, i);
+            }
+        }
+
+        // Only surplus duplicates of wanted entries can be left behind the last wanted one.
+        while (items.Count > wantedItems.Count)
+        {
+            items.RemoveAt(items.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Searches by reference, so equipment that was recreated with equal values counts as a
+    /// different entry. Returns -1 when the item is not found.
+    /// </summary>
+    private static int IndexOfReference(IList<object> items, object item, int startIndex)
+    {
+        for (int i = startIndex; i < items.Count; i++)
+        {
+            if (ReferenceEquals(items[i], item))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public bool CheckSensitivityVariableExists(List<NamedItem> equipmentList, SensitivityVariable sensVariable)
@@ -382,9 +480,9 @@
     {
         get
         {
-            // Lazily build up the list of objects that could be sensitized if they are needed,
-            // which is the case if EquipmentList supplies an object (although it may be null)
-            if (_sensitizalbeEquipmentList == null)
+            // Lazily build up the list of objects that could be sensitized when it is first needed
+            // or has gone stale. The collection returned is always the same instance.
+            if (_isEquipmentListStale)
             {
                 RefreshSensitivityObjects(_referenceEquipmentList, _targetVariable);                
             }
